When a position lies within the weld distance of several stored vertices, the welder returns the first one its cell scan meets, even if another is closer. Callers who want the smallest displacement have no way to ask for it. Offer an opt-in choice, made at construction, that welds to the closest vertex, with the lowest index winning exact ties. Existing callers must get the same indices as today.

GetIndex walks the 27 cells around a position and returns as soon as it meets a stored vertex whose squared distance is at most the squared granularity. The cells are visited from low to high offsets, with X outermost, so when several vertices qualify the answer depends on which cell comes first and not on how close each vertex is. That overlap is ordinary: two stored vertices can be more than one granularity apart and still both be in reach of a point between them.

Take a granularity of 1, no snapping, and points on the X axis. Giving 0 and then 1.5 stores indices 0 and 1. Giving 0.9 next computes cell 0, and the scan meets the vertex at 0 before it reaches cell 1. The squared distance is about 0.81, which passes, so index 0 comes back, although the vertex at 1.5 is only 0.6 away. With the nearest choice turned on, both candidates are compared, about 0.81 against 0.36, and index 1 is returned. With it off, the result is still 0.

I want this as an optional constructor argument that defaults to false. Simply making nearest the rule would change which index existing callers receive, and with it the geometry they build; the convex decomposition code constructs this type with a granularity of 0.001 and no snapping, and that call should compile and behave exactly as it does now. A per-call argument would let one index mix two welding rules, which is harder to reason about than one rule fixed for its lifetime, in the same way as snapping. The early return stays for the default mode, so that path also keeps its cost; only the opt-in mode has to look through every neighbouring bucket even when a vertex qualifies early.

Ties need a definite answer, or the scan order leaks back in. If 2 is given first and 0 second, position 1 is at distance 1 from both. The present scan reaches cell 0 first and returns index 1. In the new mode the lower index wins, so the result is 0. This matters most with snapping, where rounded positions make equal distances likely. The acceptance test keeps its less-than-or-equal form, so a vertex exactly one granularity away still welds, and a NaN distance still fails to match. When nothing qualifies, the new mode falls through to the same code that stores the position and reports it as new.

Tests should pin the 0, 1.5, 0.9 sequence in both modes, the tie with 2 stored before 0, and a point out of reach of everything, which must get a fresh index and a true newPosition in either mode. A welded result in the new mode must report newPosition as false. It is also worth checking the tie with snapping on, since rounding happens before the search.

@@ -10,15 +10,19 @@
 {
     private readonly float _granularity;
     private readonly bool _snapToGrid;
+    private readonly bool _weldToNearest;
     private List<Vector3> _vertices = new();
     private readonly Dictionary<(long, long, long), List<int>> _cells = new();
 
     /// <param name="granularity">The weld distance; it must be positive.</param>
     /// <param name="snapToGrid">Whether new positions are rounded to multiples of the granularity.</param>
-    public VertexIndex(float granularity, bool snapToGrid)
+    /// <param name="weldToNearest">Whether a position in reach of several vertices gets the closest one, the
+    /// lowest index winning ties; otherwise it gets the first one found.</param>
+    public VertexIndex(float granularity, bool snapToGrid, bool weldToNearest = false)
     {
         _granularity = granularity;
         _snapToGrid = snapToGrid;
+        _weldToNearest = weldToNearest;
     }
 
     public int GetIndex(Vector3 position, out bool newPosition)
@@ -31,6 +35,8 @@
 
         var cell = Cell(position);
         float weld = _granularity * _granularity;
+        int nearest = -1;
+        float nearestDistance = float.PositiveInfinity;
         for (long dx = -1; dx <= 1; dx++)
             for (long dy = -1; dy <= 1; dy++)
                 for (long dz = -1; dz <= 1; dz++)
@@ -39,13 +45,29 @@
                         continue;
                     foreach (int index in list)
                     {
-                        if (Vector3.DistanceSquared(_vertices[index], position) <= weld)
+                        float distance = Vector3.DistanceSquared(_vertices[index], position);
+                        if (distance <= weld)
                         {
-                            newPosition = false;
-                            return index;
+                            if (!_weldToNearest)
+                            {
+                                newPosition = false;
+                                return index;
+                            }
+                            // Ties go to the lowest index, so the order of the cells does not matter.
+                            if (distance < nearestDistance || (distance == nearestDistance && index < nearest))
+                            {
+                                nearest = index;
+                                nearestDistance = distance;
+                            }
                         }
                     }
                 }
+
+        if (nearest >= 0)
+        {
+            newPosition = false;
+            return nearest;
+        }
 
         int added = _vertices.Count;
         _vertices.Add(position);
